On the department list, the view the user has set up keeps getting lost. After they sort a column, move to another page or change the page size, deleting a row or saving the add/edit popup reloads the list back to the first page, sorted by name ascending. Leaving the page and coming back restores the search term but not the sort or page. The Excel export also ignores the on-screen sort.

These reloads should keep the current sort, page and page size, and so should a return to the page. The export should come out in the order shown. A new search or a filter reset should still start from the default view.

Today every reload that does not come from a sort, page or page-size click goes through ShowDepartementAsync with a null paging request. That method then substitutes GetApplicationDefaultListingPagingRequestDto, which sorts ascending on "DepartementNom ". The delete branch of ActionDepartementListingAsync calls ShowDepartementAsync() with no arguments. The post-submit handler and initialization both go through ShowAsync, which also passes nothing. The comments already say so: the delete comment notes that the user's sort and page selection are reset, and the AfterSubmit summary says the default paging applies. The behaviour is deliberate, but it undoes whatever the user just chose.

The underlying cause is that the page has no memory of paging. DepartementListingData.Paging holds the current paging, but only while data is loaded. ShowDepartementAsync sets DepartementListingData to null before fetching, so that value is gone during a reload. Nothing about paging is saved to history either. Only the filter DTO is saved, under the key built from nameof(DepartementListingRequestDto). So returning to the page restores the search term and always starts at the default sort.

I want a property, DepartementListingPagingRequestDto, that holds the paging request of the last load that passed validation. I also want it saved to history next to the filter. I am keeping it under its own key, DepartementListingPagingHistoryKey, rather than folding it into the filter DTO. That keeps the stored filter format exactly as it is, so anything already saved under the existing key still reads back the same. HandleFilterHistoryAsync and SaveFilterHistoryAsync are generic over the stored type, so calling them with ListingPagingRequestDto is the same pattern the file already uses. Whether the history helper copes with this type as well as it does with the filter DTO still has to be checked in the service, but it is probably plain serialisation.

The main decision is which reloads keep the stored paging and which go back to the default. ShowDepartementAsync already tells them apart through its sender argument. Sort and page handlers pass an empty sender with an explicit paging request. Delete, initialization and the post-submit refresh pass an empty sender and no paging. A search, from Enter or the button, passes "search", and the reset link passes "show". A non-empty sender therefore marks a filter change. For a filter change I keep the default paging, because a new search term can shrink the result set and the stored page number might not exist anymore. The resolution becomes: the explicit paging request if one is given, else the stored one when the sender is empty, else the default.

I considered adding a separate boolean parameter, something like "keep paging", instead of reading the sender. That would mean touching every caller, and the sender already carries exactly this meaning in this method. Reusing it keeps the call sites as they are. Delete still calls ShowDepartementAsync(), and the sort handlers still pass string.Empty with their request.

The paging must be stored and saved only after CheckShowDepartementAsync succeeds, in the same place the filter is saved. That keeps the existing rule that a refused search is never written to history. It also covers a quieter case. When Sender is still "search" and the box has been cleared, a sort click is refused by the blank-term check. The new sort must not become the remembered paging in that case, because it was never shown.

For initialization, I restore the paging right after the filter and before ShowAsync. If nothing is stored, the property stays null and the resolution falls through to the default, so a first visit looks exactly as it does today. If a filter was restored but no paging exists, as with history saved before this change, the result is the same. The comment above the ShowAsync call needs extending, since the restored paging is now reused as well as the restored Sender.

For the export, the current summary says it always uses the default paging and not the sort or page on screen. I want the sort followed, but not the page or page size. Sending the stored request as is could limit the spreadsheet to the rows of the current page. So I add a small helper that returns the default request when nothing has been loaded yet. Otherwise it builds a fresh ListingPagingRequestDto that sets only SortColumnName and SortDirection, copied from the stored request. I build a new object with an initializer rather than mutating the default one, because the file only ever sets those properties through initializers.

Here is one example. The user sorts a column other than the name descending, moves to page 3 and deletes a row. Today the delete reload sends SortColumnName "DepartementNom " with SortDirection Ascending and default paging, so the list jumps back to page one in name order. With the change, the empty sender and null paging pick up the stored request, so the same sort, page and page size are fetched again. The post-submit refresh after saving an edit behaves the same way.

Here is a second example. From that same view the user types "RH" and presses Enter. Today this passes sender "search" and a null paging request, so the default paging applies. With the change the sender is non-empty, the stored paging is skipped and the default applies again. That default then becomes the stored paging. A later delete keeps the name-ascending first page of the "RH" results. The reset link behaves the same through "show".

One edge case remains. A delete can empty the last page, for example when a single row sat on page 3 and is then deleted. The stored request still asks for that page. How the listing service answers a page past the end still has to be checked; it probably returns an empty page or clamps. I am not adding page arithmetic here. The file only knows SortColumnName and SortDirection on ListingPagingRequestDto, and guessing at the other fields would be worse than the rare empty page. A stale page restored from history after others have deleted rows falls into the same case.

Several comments become false and have to change. These are the ShowAsync summary, the ShowDepartementAsync summary, the default-paging summary that lists deletes and post-submit refresh and the export as users, the delete comment, the export summary and the AfterSubmit summary. Each now describes the kept view, or for the default paging, when it still applies. The BuildRenderTree wiring does not change. The sort and page callbacks still pass their own requests, and those now also become the stored paging.

The test suite already renders this page at "/configuration/departement/list/". A test should pin several things. After a sort click and then a confirmed delete, GetListingAsync receives the sorted request rather than the default. After a search, it receives the default paging even when a sort was stored before. After a search refused for a blank term, the stored paging is not saved to history. Finally, the export request carries the stored sort column and direction with nothing else taken from the stored paging, and it matches the default when nothing has been loaded yet.

@@ -86,6 +86,19 @@
         protected ListingData? DepartementListingData { get; set; } = default!;
 
         /// <summary>
+        /// The sort, page and page size of the last load that passed validation, stored in history
+        /// under DepartementListingPagingHistoryKey. Reloads that do not come from a filter change
+        /// reuse it, so deleting a row or saving the popup keeps the view the user chose. Null
+        /// until the first load, which then falls back to the default paging.
+        /// </summary>
+        protected ListingPagingRequestDto? DepartementListingPagingRequestDto { get; set; } = default!;
+
+        /// <summary>
+        /// Kept apart from the filter key so the stored filter format does not change.
+        /// </summary>
+        private const string DepartementListingPagingHistoryKey = "DepartementListingPagingRequestDto";
+
+        /// <summary>
         /// Passed to DepartementEdit together with a change callback, so the child can write a new
         /// value back into this property.
         /// </summary>
@@ -139,14 +152,20 @@
                 ResetDepartementFilter();
             }
 
-            // No sender is passed, so the restored Sender is reused by the blank-search check.
+            // Brings back the sort, page and page size saved with the last load, so returning to
+            // the page also keeps the previous view. When nothing is stored it stays null and the
+            // first load uses the default paging.
+            DepartementListingPagingRequestDto = await JavascriptService!.HandleFilterHistoryAsync<ListingPagingRequestDto>(DepartementListingPagingHistoryKey);
+
+            // No sender is passed, so the restored Sender is reused by the blank-search check
+            // and the restored paging is reused for the load.
             await ShowAsync();
             await base.OnInitializedAsync();
         }
 
         /// <summary>
-        /// Shared by initialization and the post-submit refresh; it reloads with the default
-        /// paging.
+        /// Shared by initialization and the post-submit refresh; it reloads with the last paging
+        /// request, or the default paging when none has been made yet.
         /// </summary>
         protected async Task ShowAsync()
         {
@@ -179,9 +198,11 @@
         }
 
         /// <summary>
-        /// An empty sender keeps the previous Sender, and a null paging request falls back to the
-        /// default sort. Sort and page handlers pass an empty sender, so after a "search" they
-        /// still face the blank-term check if the box has since been cleared.
+        /// An empty sender keeps the previous Sender. With no paging request, an empty sender
+        /// reuses the last paging request, while a non-empty sender, which marks a filter change,
+        /// starts again from the default sort. Sort and page handlers pass an empty sender, so
+        /// after a "search" they still face the blank-term check if the box has since been
+        /// cleared.
         /// </summary>
         private async Task ShowDepartementAsync(string sender = "", ListingPagingRequestDto? listingPagingRequestDto = null)
         {
@@ -195,19 +216,29 @@
                 return;
             }
 
-            // Saved only after validation passes, so a refused search is never written to history.
+            // A filter change can shrink the result set, so it goes back to the default paging
+            // rather than keeping a page that may no longer exist. Other reloads keep the view.
+            var pagingRequestDto = listingPagingRequestDto
+                                   ?? (string.IsNullOrEmpty(sender) ? DepartementListingPagingRequestDto : null)
+                                   ?? GetApplicationDefaultListingPagingRequestDto();
+
+            // Saved only after validation passes, so a refused search is never written to history,
+            // and a refused load never becomes the remembered paging.
             await JavascriptService!.SaveFilterHistoryAsync($"{nameof(DepartementListingRequestDto)}", DepartementListingRequestDto);
+            DepartementListingPagingRequestDto = pagingRequestDto;
+            await JavascriptService!.SaveFilterHistoryAsync(DepartementListingPagingHistoryKey, DepartementListingPagingRequestDto);
 
             // Setting the data to null first makes the listing area show the loading indicator
             // while the request runs.
             DepartementListingData = null;
 
-            DepartementListingData = await DepartementService!.GetListingAsync(DepartementListingRequestDto!, listingPagingRequestDto ?? GetApplicationDefaultListingPagingRequestDto(), CurrentUtilisateurSessionDto!);
-        }
-
-        /// <summary>
-        /// Sorts ascending on the department name column. Initial load, filter changes, deletes,
-        /// post-submit refresh and the Excel export all use it.
+            DepartementListingData = await DepartementService!.GetListingAsync(DepartementListingRequestDto!, pagingRequestDto, CurrentUtilisateurSessionDto!);
+        }
+
+        /// <summary>
+        /// Sorts ascending on the department name column. The first load, filter changes and any
+        /// reload made before a paging request exists use it; the Excel export starts from it and
+        /// takes only the sort of the last paging request.
         /// </summary>
         private static ListingPagingRequestDto GetApplicationDefaultListingPagingRequestDto()
         {
@@ -251,8 +282,8 @@
                     var delete = await DepartementService!.DeleteAsync(args.RowIdentifierValue.ToGuid());
                     if (delete.IsOk)
                     {
-                        // After a successful delete the list is reloaded with the default paging,
-                        // so the user's sort and page selection are reset.
+                        // After a successful delete the list is reloaded with the last paging
+                        // request, so the user's sort, page and page size are kept.
                         await ShowDepartementAsync();
                     }
                     else
@@ -284,12 +315,31 @@
         }
 
         /// <summary>
-        /// The export uses the current filter but always the default paging, not the sort or page
-        /// shown on screen.
+        /// Copies only the sort of the last paging request into a fresh request, so the export
+        /// follows the on-screen order without being limited to the page shown. Before any load
+        /// it is the default paging request.
+        /// </summary>
+        private ListingPagingRequestDto GetExportListingPagingRequestDto()
+        {
+            if (DepartementListingPagingRequestDto is null)
+            {
+                return GetApplicationDefaultListingPagingRequestDto();
+            }
+
+            return new ListingPagingRequestDto
+            {
+                SortColumnName = DepartementListingPagingRequestDto.SortColumnName,
+                SortDirection = DepartementListingPagingRequestDto.SortDirection,
+            };
+        }
+
+        /// <summary>
+        /// The export uses the current filter and the sort shown on screen, but not the page or
+        /// page size shown.
         /// </summary>
         protected async Task DownloadDepartementToExcelAsync()
         {
-            var urlExcel = await DepartementService!.DownloadListingToExcelAsync(DepartementListingRequestDto!, GetApplicationDefaultListingPagingRequestDto(), CurrentUtilisateurSessionDto!);
+            var urlExcel = await DepartementService!.DownloadListingToExcelAsync(DepartementListingRequestDto!, GetExportListingPagingRequestDto(), CurrentUtilisateurSessionDto!);
             if (urlExcel.IsOk)
             {
                 // The file name is the page title, a space, today's date as dd-MM-yyyy and
@@ -311,7 +361,7 @@
 
         /// <summary>
         /// Called after the edit popup submits; it reloads through ShowAsync, so the previous
-        /// Sender is kept and the default paging applies.
+        /// Sender is kept and so are the last sort, page and page size.
         /// </summary>
         protected async Task AfterSubmitDepartementEditAsync()
         {
